A camera blend leaves traces on the cameras it uses. To get the drawing order it needs, it changes the depth of one or both cameras and never puts the values back, so a camera's place among the others depends on which blends ran before. When a blend is redirected midway to a third camera, the camera it was heading for also stays switched on and keeps drawing. After any blend, both cameras should have their own depths again, and a dropped destination should be off with its own render target back.

For the overlay to show the destination's current frame, the destination has to render before the source. StartBlend gets that order by writing to Camera.depth: a higher destination depth is swapped with the source's, and an equal one is lowered by one. The order is only needed while the overlay is on screen, but the values are written straight onto the cameras and the old ones live in two locals that disappear when the method returns. StopBlend therefore has nothing to restore from.

Take a source at depth 0 and a destination at depth 1. The present code makes the source 1 and the destination 0, and they keep those values once the fade is over. With both at 0, the destination ends at -1. Neither number is what was set up for that camera, and any third camera with a depth in between, an interface camera for instance, can now draw on the wrong side of it. Which side depends on the blends that ran earlier, which makes it hard to track down.

The second trace comes from replacing a running blend. StartBlend calls StopBlend first, and StopBlend does what a finished blend needs: it deactivates the source and gives the destination the source's target texture. That is correct when the destination has won. It is wrong when a blend from A to B is replaced by one from A to C, because B is then no part of what is happening, yet it stays active and now draws to A's target.

That case is probably the ordinary one. The view controller returns ActiveCamera whenever it is not null, and ActiveCamera is the source of the running blend. A change of view during a fade is therefore likely to ask for A again as the source, with a new destination. I infer this from how the property is used, and the exact call order still has to be checked, but the component should handle it either way.

The two problems have to be solved together. Suppose A and C are at 0 and B is at 1, and a blend from A to B is redirected to C. If I only restore depths, B goes back to 1 while still active, A stays at 0 and C drops to -1. B then draws after A into the same target and can cover the new blend completely. Today's lingering swap happens to hide B underneath, so correct depths make it necessary to switch B off.

For the depths I keep two fields, _FromDepth and _ToDepth, filled by a method that also applies the ordering. The rule itself does not change: swap when the destination is higher, go one below when equal, leave alone when already lower. Moving it into OrderCameras also removes the locals theSourceDepth and theDestDepth, whose names are the wrong way round: the first holds the destination camera's depth and the second the source's.

RestoreDepths runs at the very start of StopBlend, because the camera fields are cleared further down and the values would have no owner after that. It checks each camera separately, so if one has been destroyed during the fade the other still gets its depth back. When no blend is running both fields are null and the call does nothing, which matters because StartBlend goes through StopBlend even for the first blend.

An alternative would be to avoid depth altogether and render the destination by hand into the temporary texture. That would change how and when the destination renders, which is a far bigger step than the problem calls for. Another would be to undo the swap arithmetically at the end, but the equal case and the swap need different inverses, so I would have to remember which one applied. Storing the two original values is simpler and exact.

For the dropped destination I add ReplaceBlend, which StartBlend calls where it used to call StopBlend. It remembers the old destination, stops the blend, and then switches that camera off unless it is the source or destination of the new blend. I do not put this inside StopBlend, because StopBlend is also how a blend finishes normally, and there the destination must stay on. A direct call to StopBlend midway likewise still leaves the destination active with the source's target.

The dropped camera also gets its own render target back. By the time StopBlend returns it holds A's, and before that it held the temporary texture, so its own target has to be noted in StartBlend before the temporary one is assigned. I keep it in _ToTargetTexture, and StopBlend clears that field outside the destination check so that no reference lingers if the camera is gone. ReplaceBlend reads the field before calling StopBlend for the same reason. If A and B both draw to the screen, nothing changes here.

Reversal needs care. With A at 0 and B at 1, the forward blend sets A to 1 and B to 0. On a reversal today the swap runs again from those values, giving B 1 and A 0. With the new code StopBlend first returns A to 0 and B to 1, and the ordering then finds the new destination already lower and touches nothing. The running order is the same, and the starting blend is still computed before the cameras are cleared. B is the new source, so ReplaceBlend leaves it on.

A longer example shows both parts. Let A, B and C sit at 0, 1 and 2, with A to B replaced by A to C. Today the first step gives A 1 and B 0, the second gives A 2 and C 1, and at the end A is left at 2, C at 1, and B is active at 0. With the new lines A returns to 0 and B to 1 before the second step, B goes off, and A and C run at 2 and 0. When the fade ends they are back at 0 and 2, and only C is on.

There are consequences for other code. Anything that has come to depend on the destination inheriting the source's depth will see a different order after a fade, so the depths set on the cameras in the scenes deserve a look. A depth written to either camera by other code during a blend is overwritten when it ends. Switching off a dropped destination would also hide a new camera parented beneath it, which is the same constraint the source already carries. The signatures of StartBlend and StopBlend stay as they are, and the zero duration that the view controller passes needs no special treatment here.

Tests should run a full blend for a higher, an equal and a lower destination depth and check that both cameras end with the values they started with, while the destination still renders first during the fade. A redirect from A to B into A to C should leave B inactive with its own target and depth, and C active at the end. Redirecting into B to C, and reversing into B to A, should both keep B active. A direct StopBlend midway should restore the depths and leave the destination on.

@@ -4,7 +4,9 @@
  * alpha. Update advances the blend each frame and calls StopBlend once it passes the duration.
  * StopBlend deactivates the source, hands its target texture to the destination and releases the
  * temporary texture. Reversing a blend midway resumes from the complement of the current blend
- * instead of restarting at zero.
+ * instead of restarting at zero. Camera depths are only borrowed: both cameras get their own
+ * values back when the blend ends. If another blend takes over midway, the old destination is
+ * switched off unless the new blend uses it.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
         private float _CurrentBlend;
 
+        // State of the cameras before the running blend changed it.
+        private float _FromDepth;
+
+        private float _ToDepth;
+
+        private RenderTexture _ToTargetTexture;
+
         /// <summary>
         /// Source camera of the running blend; null once StopBlend has run.
         /// </summary>
@@ -48,7 +57,7 @@
             // A blend from A to B at 0.3, reversed with StartBlend(B, A), starts at 0.7; any other
             // pair starts at 0. This must be computed before StopBlend clears the cameras.
             this._StartBlend = ((aFrom == this._ToCamera && aTo == this._FromCamera) ? (1f - this._CurrentBlend) : 0f);
-            this.StopBlend();
+            this.ReplaceBlend(aFrom, aTo);
             this._FromCamera = aFrom;
             this._ToCamera = aTo;
             this._Fraction = 0f;
@@ -60,32 +69,20 @@
                 this._TextureOverlayComponent = this._FromCamera.gameObject.AddComponent<TextureOverlayComponent>();
             }
             this._TextureOverlayComponent.Color = new Color(1f, 1f, 1f, Mathf.Clamp01(this._CurrentBlend));
+            // Needed by ReplaceBlend if this blend is dropped before it ends.
+            this._ToTargetTexture = this._ToCamera.targetTexture;
             // The temporary texture matches the source camera's pixel size and has a 24-bit depth
             // buffer.
             this._TextureOverlayComponent.Texture = (this._ToCamera.targetTexture = (this._RenderTexture = RenderTexture.GetTemporary(this._FromCamera.pixelWidth, this._FromCamera.pixelHeight, 24) as RenderTexture));
-            float theSourceDepth = this._ToCamera.depth;
-            float theDestDepth = this._FromCamera.depth;
-            // Makes the destination render before the source so the overlay shows its current
-            // frame. A higher destination depth is swapped with the source's, and an equal one is
-            // lowered by one.
-            if (theSourceDepth >= theDestDepth)
-            {
-                if (theSourceDepth > theDestDepth)
-                {
-                    this._FromCamera.depth = theSourceDepth;
-                    this._ToCamera.depth = theDestDepth;
-                }
-                else
-                {
-                    this._ToCamera.depth = theDestDepth - 1f;
-                }
-            }
+            this.OrderCameras();
             this._ToCamera.gameObject.SetActive(true);
             this._FromCamera.gameObject.SetActive(true);
         }
 
         public void StopBlend()
         {
+            // Must run before the cameras are cleared below.
+            this.RestoreDepths();
             RenderTexture theCameraTargetTexture = null;
             if (this._FromCamera != null)
             {
@@ -100,6 +97,7 @@
                 this._ToCamera.targetTexture = theCameraTargetTexture;
                 this._ToCamera = null;
             }
+            this._ToTargetTexture = null;
             if (this._TextureOverlayComponent != null)
             {
                 this._TextureOverlayComponent.Texture = null;
@@ -109,6 +107,55 @@
             {
                 RenderTexture.ReleaseTemporary(this._RenderTexture);
                 this._RenderTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running blend in favour of a new one. StopBlend leaves the old destination
+        /// on, so it is switched off here, with its own target, unless the new blend uses it.
+        /// </summary>
+        private void ReplaceBlend(Camera aNextFrom, Camera aNextTo)
+        {
+            Camera theOldDestination = this._ToCamera;
+            RenderTexture theOldTargetTexture = this._ToTargetTexture;
+            this.StopBlend();
+            if (theOldDestination == null || theOldDestination == aNextFrom || theOldDestination == aNextTo)
+            {
+                return;
+            }
+            theOldDestination.gameObject.SetActive(false);
+            theOldDestination.targetTexture = theOldTargetTexture;
+        }
+
+        /// <summary>
+        /// Makes the destination render before the source so the overlay shows its current frame.
+        /// A higher destination depth is swapped with the source's, and an equal one is lowered
+        /// by one.
+        /// </summary>
+        private void OrderCameras()
+        {
+            this._FromDepth = this._FromCamera.depth;
+            this._ToDepth = this._ToCamera.depth;
+            if (this._ToDepth > this._FromDepth)
+            {
+                this._FromCamera.depth = this._ToDepth;
+                this._ToCamera.depth = this._FromDepth;
+            }
+            else if (this._ToDepth == this._FromDepth)
+            {
+                this._ToCamera.depth = this._FromDepth - 1f;
+            }
+        }
+
+        private void RestoreDepths()
+        {
+            if (this._FromCamera != null)
+            {
+                this._FromCamera.depth = this._FromDepth;
+            }
+            if (this._ToCamera != null)
+            {
+                this._ToCamera.depth = this._ToDepth;
             }
         }
 
